A warp effect has no way to be interrupted. If a ship is destroyed, a travel is cancelled, or prediction rolls a warp back, the caller's only lever is progress. Pushing progress to full plays an arrival burst at an end point the ship never reached. Leaving it alone keeps flight particles emitting and the aura lit. Pooled owners also cannot tell when an instance has gone fully quiet, and a finished burst keeps redrawing invisible sprites every frame. The effect should be abortable without a false arrival, go idle after its burst, and report when it can be reused.

The view runs one warp from start to end. InitializeTravel resets the state and starts the flight particles. The caller then keeps reporting progress, either through SetProgress or SetProgressAtPosition with the ship's real position. When clamped progress reaches FlightStopProgress for the first time, CompleteFlight stops emission, clears the aura and, for an arrival, calls BeginBurst(end). That is the only exit. The sole outside signal the view reacts to is a number between 0 and 1, and 1 means the ship got there.

A warp that never finishes falls through that design. Suppose a ship is destroyed at progress 0.4, or the presentation layer drops the warp. The presenter can stop calling SetProgressAtPosition. The rings and streaks then keep emitting at the last position, and the aura stays at the alpha the last UpdateFlight gave it, somewhere between 0.35 and 0.65. The presenter could instead report 1 to shut the effect down. CompleteFlight would then run BeginBurst(end), and a ring, flash and spark burst would appear at the destination even though the ship never arrived. Neither option is right. I want a way to interrupt the warp: emission stops, the aura fades where it is, and no arrival burst plays.

The second gap is in LateUpdate. Once a burst starts, arrivalStartedAt only goes back to -1 when InitializeTravel runs again. For a burst that started one second ago, age is 1.0, ringAge and flashAge both clamp to 1, and LateUpdate still calls ConfigureRadial twice every frame. It writes position, scale and a zero-alpha colour to both sprites. Nothing is visible, but the work never stops. The field's own summary says a negative value keeps LateUpdate idle, yet only InitializeTravel ever returns it to negative. The flash lasts 0.28 s and the ring 0.12 s, so once age reaches the larger of the two the burst is over. At that point I end it: reset arrivalStartedAt to -1 and park both sprites at the tiny hidden scale and zero alpha that InitializeTravel uses.

The third gap is reuse. The view is pooled, and there is orphan clean-up that searches for WarpEntryVfxView children. A pool has no way to ask whether an instance is still showing anything. The spark burst and the particles left after StopEmitting keep living after CompleteFlight. If an instance is released as soon as progress hits 1, the next InitializeTravel calls StopEmittingAndClear and cuts those particles off. I want a read-only IsFinished property that a pool can poll. It is true only when emission has stopped, no burst and no abort fade is running, and the rings, streaks and sparks report no live particles through ParticleSystem.IsAlive(true). A fresh instance that has never been initialised, or a flight still in progress, is not finished, because flightStopped is false.

For the interruption I am adding a public Abort method. It only works in response to an explicit call, so the new behaviour cannot fire by accident. The caller has to name it, because that is the whole point. Abort sets an aborted flag. If the flight has not completed, it stops emission. It then starts a short fade of the aura, lasting AbortFadeDuration (0.2 s) on unscaled time, from the alpha the aura had at that moment. Unscaled time matches the burst, so a paused or slowed game still fades at the same rate. The aura keeps the position and scale UpdateFlight last gave it. That is where the ship was last shown, which is exactly where the fade should happen.

While aborted is set, SetProgressAtPosition returns at once, and SetProgress passes through it, so the guard covers both. Without the guard, the presenter's next frame of progress would relight the aura through UpdateFlight. A later report of full progress could not reach CompleteFlight anyway, because stopping emission sets flightStopped. But UpdateFlight runs before that check and would overwrite the fading alpha, so the early return is needed. InitializeTravel clears aborted and sets abortStartedAt back to -1. A pooled instance aborted during its last warp therefore starts the next one normally, and SetProgress(0f) at the end of initialisation restores the aura.

The stopping code inside CompleteFlight moves into its own StopFlightEmission method, which keeps the existing flightStopped guard. Abort and CompleteFlight then share one once-only path. CompleteFlight behaves as before: stop emission if that has not happened yet, clear the aura, and for an arrival begin the burst at end. I considered having Abort call CompleteFlight with the arrival burst suppressed. That would clear the aura in a single frame, a hard cut, and it would tangle "finished" with "gave up" in one method that already branches on travelMode.

Several edge cases matter. If Abort arrives after the flight has completed, the aura is already clear and any arrival burst already belongs to a real arrival. Abort then only sets the flag, so later progress reports are ignored, and it leaves the burst alone. Aborting a departure keeps the departure burst at the start point that began in InitializeTravel. That burst marks a real event, the ship leaving, so it is allowed to play out, and IsFinished waits for it. If the aura has zero alpha, or there is no aura, no fade starts and abortStartedAt stays negative, so IsFinished depends only on the particles. A second Abort returns early.

LateUpdate now calls the abort fade step before its early return on arrivalStartedAt, because a fade can run with no burst playing. The fade step clamps its age to 0..1. At 1 it sets the aura to Color.clear and resets abortStartedAt. Otherwise it sets alpha to abortStartAlpha times (1 − fadeAge). Suppose the aura was at alpha 0.5 when Abort ran. After 0.1 s the alpha is 0.25, and at 0.2 s the aura is clear and the fade is done. Under the present lines the same aura simply stays at 0.5 for as long as nobody touches the view.

The burst end check compares age with Mathf.Max(ArrivalRingDuration, ArrivalFlashDuration), which is 0.28. At that age the flash alpha (1 − flashAge) × 0.95 is already 0, and the ring alpha has been 0 since 0.12 s. Hiding the sprites there instead of drawing them at zero alpha makes no visible difference. For a burst at age 0.06 s nothing changes: the ring is at scale 3.225 with alpha 0.475. At 0.14 s the flash is still at scale 2.9 with alpha 0.475. For age 1.0 the present code redraws both sprites at alpha 0, ring at scale 5.25 and flash at 5. The new code ended the burst at the first frame at or past 0.28 s, so LateUpdate does nothing but the cheap abort check. One comment in LateUpdate claims both sprites stay at zero alpha after their durations. That is no longer true of the flash, so I am rewording it.

Every current caller keeps working. Initialize and InitializeDeparture keep their signatures, and the presenter's call to SetProgressAtPosition with TravelProgress and the presented position behaves exactly as before unless Abort has been called. The orphan clean-up that collects these views can probably start checking IsFinished before it releases or destroys one, but that is a follow-up in that controller. The header comment and the FlightStopProgress summary currently describe full progress as the only way the flight ends. They get a note on Abort, on the burst going idle and on IsFinished.

There are no other options I prefer. I could have made the presenter hide the GameObject on cancellation. That would cut the particles off at once and still leave the view no way to tell a pool it is idle. Reporting a progress of 1 with a special position would overload a number that already means "arrived". An explicit method keeps the meaning clear, and its effect is limited to this view.

Tests should check that IsFinished is false right after Initialize and during a flight. They should check that Abort at mid-progress stops emission, produces no arrival burst (arrivalStartedAt stays negative for an arrival, which shows up as IsFinished turning true once the particles die out) and ignores a later SetProgressAtPosition(1, end). They should also check that after the burst duration the ring and flash are back at scale 0.01 with zero alpha, and that a second InitializeTravel after Abort restores a visible aura. The internal AbortFadeDuration constant sits next to ArrivalRingDuration, so a test can derive its timing from the constant rather than a copied literal.

@@ -4,7 +4,10 @@
  * The caller then drives it with SetProgress or SetProgressAtPosition: the aura and particle
  * emitters follow the ship, the aura fades over the last tenth of progress, and full progress
  * stops emission once. A ring, flash and spark burst then runs on unscaled time in LateUpdate, at
- * the start point when a departure is initialised, or at the end point when an arrival completes.
+ * the start point when a departure is initialised, or at the end point when an arrival completes,
+ * and goes idle once the flash has faded. Abort interrupts a warp that will never finish: emission
+ * stops, the aura fades out where the ship was last reported and no arrival burst plays. IsFinished
+ * tells a pool when nothing of the effect is still visible, so the instance can be reused.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
     public sealed class WarpEntryVfxView : MonoBehaviour
     {
         /// <summary>
-        /// The normalised progress at which flight particles stop and an arrival burst starts.
+        /// The normalised progress at which flight particles stop and an arrival burst starts,
+        /// unless the warp has been aborted first.
         /// </summary>
         private const float FlightStopProgress = 1f;
         /// <summary>
@@ -53,6 +57,10 @@
         /// The ring reaches its final scale in 0.12 s, while the flash takes 0.28 s to fade.
         /// </summary>
         internal const float ArrivalRingDuration = .12f;
+        /// <summary>
+        /// How long the aura takes to fade out after Abort, on unscaled time.
+        /// </summary>
+        internal const float AbortFadeDuration = .2f;
 
         private Vector2 start;
         private Vector2 end;
@@ -63,6 +71,29 @@
         private float arrivalStartedAt = -1f;
         private WarpTravelMode travelMode;
         private bool flightStopped;
+        /// <summary>
+        /// Set by Abort; later progress reports are ignored until the next InitializeTravel.
+        /// </summary>
+        private bool aborted;
+        /// <summary>
+        /// A negative value means no abort fade is running.
+        /// </summary>
+        private float abortStartedAt = -1f;
+        private float abortStartAlpha;
+
+        /// <summary>
+        /// True once emission has stopped, no burst or abort fade is running and no particles are
+        /// still alive, so a pooled instance can be released without cutting anything short.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (!flightStopped || arrivalStartedAt >= 0f || abortStartedAt >= 0f)
+                    return false;
+                return !IsAlive(flightRings) && !IsAlive(flightStreaks) && !IsAlive(arrivalSparks);
+            }
+        }
 
         public void Initialize(Vector2 startPosition, Vector2 endPosition, TeamVisualPalette palette)
         {
@@ -82,6 +113,8 @@
             travelMode = mode;
             arrivalStartedAt = -1f;
             flightStopped = false;
+            aborted = false;
+            abortStartedAt = -1f;
             TeamVfxBinding.Configure(gameObject, palette);
             PrepareFlightParticles(flightRings);
             PrepareFlightParticles(flightStreaks);
@@ -110,10 +143,13 @@
 
         /// <summary>
         /// Lets the caller supply the ship's actual position; here progress only controls the fade
-        /// and the one-time completion.
+        /// and the one-time completion. After Abort every report is ignored.
         /// </summary>
         public void SetProgressAtPosition(float value, Vector2 current)
         {
+            // An aborted warp must neither relight its fading aura nor fire an arrival burst.
+            if (aborted)
+                return;
             var clamped = Mathf.Clamp01(value);
             UpdateFlight(current, clamped);
             // flightStopped makes emission stop and the arrival burst fire only once, however many
@@ -122,18 +158,49 @@
                 CompleteFlight();
         }
 
+        /// <summary>
+        /// Interrupts a warp that will not reach its end, for example when the ship is destroyed or
+        /// the travel is cancelled. Emission stops, the aura fades out where the ship was last shown,
+        /// and no arrival burst plays. A departure burst already running is left to finish. Further
+        /// progress reports are ignored; calling it again, or after the flight has completed,
+        /// changes nothing else.
+        /// </summary>
+        public void Abort()
+        {
+            if (aborted)
+                return;
+            aborted = true;
+            // A completed flight has already hidden its aura and started any burst it owns.
+            if (flightStopped)
+                return;
+            StopFlightEmission();
+            if (flightAura != null && flightAura.color.a > 0f)
+            {
+                abortStartAlpha = flightAura.color.a;
+                abortStartedAt = Time.unscaledTime;
+            }
+        }
+
         private void LateUpdate()
         {
+            UpdateAbortFade();
             if (arrivalStartedAt < 0f)
                 return;
             // Unscaled time keeps the burst at the same pace when the time scale is slowed or
             // paused.
             var age = Time.unscaledTime - arrivalStartedAt;
+            // The flash outlasts the ring, so once it has faded the burst is over and LateUpdate
+            // goes idle again instead of redrawing invisible sprites every frame.
+            if (age >= Mathf.Max(ArrivalRingDuration, ArrivalFlashDuration))
+            {
+                EndBurst();
+                return;
+            }
             var ringAge = Mathf.Clamp01(age / ArrivalRingDuration);
             var flashAge = Mathf.Clamp01(age / ArrivalFlashDuration);
             // At age 0.06 s the ring is at scale 3.225 with alpha 0.475; the flash reaches the
-            // same alpha and a scale of 2.9 at 0.14 s; both stay at zero alpha once their
-            // durations pass.
+            // same alpha and a scale of 2.9 at 0.14 s; the ring stays at zero alpha from 0.12 s
+            // until the burst ends.
             ConfigureRadial(arrivalRing, burstPosition, EvaluateArrivalRingScale(age), WithAlpha(Color.white, (1f - ringAge) * .95f));
             ConfigureRadial(arrivalFlash, burstPosition, Mathf.Lerp(.8f, 5f, flashAge), WithAlpha(Color.white, (1f - flashAge) * .95f));
         }
@@ -155,16 +222,24 @@
                 flightStreaks.transform.position = (Vector3)current;
         }
 
+        /// <summary>
+        /// Stops flight emission once; live particles finish their lifetime. Shared by completion
+        /// and Abort.
+        /// </summary>
+        private void StopFlightEmission()
+        {
+            if (flightStopped)
+                return;
+            if (flightRings != null)
+                flightRings.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            if (flightStreaks != null)
+                flightStreaks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            flightStopped = true;
+        }
+
         private void CompleteFlight()
         {
-            if (!flightStopped)
-            {
-                if (flightRings != null)
-                    flightRings.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                if (flightStreaks != null)
-                    flightStreaks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                flightStopped = true;
-            }
+            StopFlightEmission();
             if (flightAura != null)
                 flightAura.color = Color.clear;
             if (travelMode == WarpTravelMode.Arrival)
@@ -184,6 +259,31 @@
                 arrivalSparks.transform.position = (Vector3)position;
                 arrivalSparks.Play(true);
             }
+        }
+
+        private void EndBurst()
+        {
+            arrivalStartedAt = -1f;
+            // The same tiny scale and zero alpha InitializeTravel uses to hide the ring and flash.
+            ConfigureRadial(arrivalRing, burstPosition, .01f, WithAlpha(Color.white, 0f));
+            ConfigureRadial(arrivalFlash, burstPosition, .01f, WithAlpha(Color.white, 0f));
+        }
+
+        private void UpdateAbortFade()
+        {
+            if (abortStartedAt < 0f)
+                return;
+            // The aura keeps the position and scale UpdateFlight last gave it; only alpha falls.
+            var fadeAge = Mathf.Clamp01((Time.unscaledTime - abortStartedAt) / AbortFadeDuration);
+            if (fadeAge >= 1f)
+            {
+                abortStartedAt = -1f;
+                if (flightAura != null)
+                    flightAura.color = Color.clear;
+                return;
+            }
+            if (flightAura != null)
+                flightAura.color = WithAlpha(Color.white, abortStartAlpha * (1f - fadeAge));
         }
 
         private void PrepareFlightParticles(ParticleSystem particles)
@@ -237,6 +337,11 @@
             renderer.color = color;
         }
 
+        private static bool IsAlive(ParticleSystem particles)
+        {
+            return particles != null && particles.IsAlive(true);
+        }
+
         private static Color WithAlpha(Color color, float alpha)
         {
             color.a = Mathf.Clamp01(alpha);
